Saved export settings carry no type name, so they load correctly only when the format given at load time matches the class that was saved. Today nothing lets calling code find out whether a settings object belongs to a given export format. A mismatched pair is saved without complaint and later comes back as a different settings class, with the user's choices gone. Callers need a way to ask this question before saving, for report exports and for dashboard exports. Existing saved settings must keep loading exactly as they do now, including the null result for unlisted formats.

The JSON written by SaveToJson holds only the public properties of the settings object. Which class it came from is not recorded, so the load side depends entirely on the export format handed to it. LoadExportSettings and LoadDbsExportSettings each switch on that format and deserialize into the class named in the matching case. That works as long as the caller keeps the format and the settings object in step, and nothing here helps the caller do so.

The root of the gap is where the knowledge sits. The pairing of StiExportFormat.Pdf with StiPdfExportSettings exists only as a generic argument inside a deserialization call. The only way to learn which class belongs to a format is to deserialize some text and look at what comes out. A caller holding a settings object and a format cannot ask whether the two fit, short of repeating the whole list of cases somewhere else.

A concrete case shows the cost. Suppose a task holds a StiPdfExportSettings object while its format is StiExportFormat.Excel. SaveToJson writes the PDF properties happily, since it never hears about a format. Later LoadExportSettings receives Excel and that text, and builds a StiExcelExportSettings. Under the serializer's default behaviour, members the target class does not have are ignored, so the result is an Excel object filled mostly with defaults. No exception is raised, and the PDF choices are lost to the running task.

I want the pairing to become something the code can consult by itself. Each switch therefore moves into a private method that returns a Type: GetSettingsType for reports and GetDbsSettingsType for dashboards. The load methods ask for the type and hand it to the non-generic JsonConvert.DeserializeObject. Two new public questions, IsSettingsForFormat and IsDbsSettingsForFormat, compare the object's runtime class with the same answer. Loading and checking then cannot drift apart, because they read one list.

The obvious shortcut is to leave the load switches alone and write a second switch for the check. I reject that because the report list has twenty returns, and a format added to one list and forgotten in the other would make the check lie. Another shortcut is to have the check load an empty JSON object and compare classes, which needs no restructuring but runs the serializer just to learn a type. It would work, yet it hides a simple lookup behind an odd trick.

Writing the type name into the JSON would attack the cause more directly, but it changes what is stored. Settings that are already saved would lack the name, so the format-based path would have to stay anyway. I also do not want SaveToJson to start throwing on a mismatch: it takes no format today, and its existing callers have to keep getting the same text. An explicit question that a caller may ask before saving is the compatible choice, and I mention it in the comment on SaveToJson so that it is easy to find.

I keep switches instead of moving to dictionaries. The comments about Html and Html4 sharing a class, and about the three Excel formats, sit right beside the cases they explain and remain true. Case labels also let two formats fall into one return naturally. A dictionary would mean rewriting every entry in a new shape for no gain in behaviour.

The comparison has to be on the exact class, not on assignability. If one settings class derives from another, an instance test would accept the derived object for the base format. SaveToJson serializes the runtime type, so the derived object's extra properties would be written and then dropped when the base class is built. That is the very loss the check exists to reveal. Comparing GetType() with the paired type gives a yes only when loading rebuilds the same class.

Shared classes limit what the check can say. A StiHtmlExportSettings object fits both StiExportFormat.Html and StiExportFormat.Html4, and a StiExcelExportSettings object fits Excel, ExcelBinary and ExcelXml. A yes therefore means that the object survives under that format, not that it was originally chosen for it. That is the right meaning here, since the settings load identically in those cases, and I make no attempt to tell such formats apart.

For the earlier mismatch, the new code gives a clear answer: IsSettingsForFormat with a StiPdfExportSettings object and Excel compares that class with StiExcelExportSettings and returns false, while the same object with Pdf returns true. On the dashboard side, a StiHtmlDashboardExportSettings object fits StiDashboardExportFormat.Html5 and does not fit Image. A caller can then replace the settings or refuse to save, whichever suits it.

Loading needs care because its results must not move. For Pdf and the text "{}", the present code returns a StiPdfExportSettings through the generic call; the new code passes typeof(StiPdfExportSettings) with the same text to the non-generic call and casts the result to StiExportSettings. Both forms use the same default serializer settings, so the object built is equivalent. The text "null" yields a null reference either way, and the cast lets it through.

An unlisted format needs the type tested before the text is touched. Today such a format falls out of the switch and returns null without ever looking at the JSON, even if the text is null or malformed. Passing a null type on to the serializer would be a different operation, so both load methods return null as soon as no type is found. The checks need no separate branch for this: GetType() never returns null, so the comparison is simply false. A null settings object is also answered with false, since it belongs to no format.

There is one small price. Today the compiler verifies that every class in the switch converts to the method's return type. A typeof expression carries no such guarantee, so a wrong entry would compile and only fail at the cast. I accept that because the entries keep the same classes they have now, and a test covers it cheaply. The class named by each case is the part to read most carefully when I make the move.

A test should go through every listed report and dashboard format, load "{}", and confirm both the concrete class and that the matching check says true for the loaded object. It should pin the mismatched PDF and Excel pair as false, the shared Html and Excel classes as true for each of their formats, and an unlisted format value as null from loading and false from the check. One more case worth fixing is an unlisted format combined with null text, which must still return null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns export settings into indented JSON and rebuilds them from JSON, for both report and
  * dashboard exports. The JSON carries no type name, so loading needs the export format to pick the
- * concrete settings class. Each load method maps formats to classes with a switch and returns null
- * for any format it does not list.
+ * concrete settings class. One switch for reports and one for dashboards pair formats with classes.
+ * For a format without a pair the load methods return null and the format checks return false.
  */
+using System;
 using Newtonsoft.Json;
 using Stimulsoft.Dashboard.Export;
 using Stimulsoft.Dashboard.Export.Settings;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Serializes the public properties of the object's runtime type with indentation. The
         /// result can be loaded back only by passing the same format to the matching load method.
+        /// No format is checked here: ask IsSettingsForFormat before saving if the two may differ.
         /// </summary>
         public static string SaveToJson(StiExportSettings exportSettings)
         {
@@ -31,75 +33,96 @@
         /// </summary>
         public static StiExportSettings LoadExportSettings(StiExportFormat exportFormat, string text)
         {
+            var settingsType = GetSettingsType(exportFormat);
+            if (settingsType == null) return null;
+
+            return (StiExportSettings)JsonConvert.DeserializeObject(text, settingsType);
+        }
+
+        /// <summary>
+        /// Tells whether LoadExportSettings would rebuild these settings as the same class for the
+        /// format. A derived class does not fit, because loading could drop its extra properties.
+        /// </summary>
+        public static bool IsSettingsForFormat(StiExportSettings exportSettings, StiExportFormat exportFormat)
+        {
+            return exportSettings != null && exportSettings.GetType() == GetSettingsType(exportFormat);
+        }
+
+        /// <summary>
+        /// The only place that pairs report formats with their settings classes.
+        /// </summary>
+        private static Type GetSettingsType(StiExportFormat exportFormat)
+        {
             switch (exportFormat)
             {
                 case StiExportFormat.Pdf:
-                    return JsonConvert.DeserializeObject<StiPdfExportSettings>(text);
+                    return typeof(StiPdfExportSettings);
 
                 case StiExportFormat.Xps:
-                    return JsonConvert.DeserializeObject<StiXpsExportSettings>(text);
+                    return typeof(StiXpsExportSettings);
 
                 case StiExportFormat.PowerPoint:
-                    return JsonConvert.DeserializeObject<StiPowerPointExportSettings>(text);
+                    return typeof(StiPowerPointExportSettings);
 
                 // Html and Html4 share one settings class, so settings saved under either format
                 // load identically.
                 case StiExportFormat.Html:
                 case StiExportFormat.Html4:
-                    return JsonConvert.DeserializeObject<StiHtmlExportSettings>(text);
+                    return typeof(StiHtmlExportSettings);
 
                 case StiExportFormat.Html5:
-                    return JsonConvert.DeserializeObject<StiHtml5ExportSettings>(text);
+                    return typeof(StiHtml5ExportSettings);
 
                 case StiExportFormat.Text:
-                    return JsonConvert.DeserializeObject<StiTxtExportSettings>(text);
+                    return typeof(StiTxtExportSettings);
 
                 case StiExportFormat.Rtf:
-                    return JsonConvert.DeserializeObject<StiRtfExportSettings>(text);
+                    return typeof(StiRtfExportSettings);
 
                 case StiExportFormat.Word:
-                    return JsonConvert.DeserializeObject<StiWordExportSettings>(text);
+                    return typeof(StiWordExportSettings);
 
                 case StiExportFormat.Odt:
-                    return JsonConvert.DeserializeObject<StiOdtExportSettings>(text);
+                    return typeof(StiOdtExportSettings);
 
                 // Excel, ExcelBinary and ExcelXml all deserialize to StiExcelExportSettings, so
                 // the loaded object does not show which of the three formats was stored.
                 case StiExportFormat.Excel:
-                    return JsonConvert.DeserializeObject<StiExcelExportSettings>(text);
+                    return typeof(StiExcelExportSettings);
 
                 case StiExportFormat.ExcelBinary:
-                    return JsonConvert.DeserializeObject<StiExcelExportSettings>(text);
+                    return typeof(StiExcelExportSettings);
 
                 case StiExportFormat.ExcelXml:
-                    return JsonConvert.DeserializeObject<StiExcelExportSettings>(text);
+                    return typeof(StiExcelExportSettings);
 
                 case StiExportFormat.Ods:
-                    return JsonConvert.DeserializeObject<StiOdsExportSettings>(text);
+                    return typeof(StiOdsExportSettings);
 
                 case StiExportFormat.Csv:
-                    return JsonConvert.DeserializeObject<StiCsvExportSettings>(text);
+                    return typeof(StiCsvExportSettings);
 
                 case StiExportFormat.Dbf:
-                    return JsonConvert.DeserializeObject<StiDbfExportSettings>(text);
+                    return typeof(StiDbfExportSettings);
 
                 case StiExportFormat.Xml:
-                    return JsonConvert.DeserializeObject<StiXmlExportSettings>(text);
+                    return typeof(StiXmlExportSettings);
 
                 case StiExportFormat.Json:
-                    return JsonConvert.DeserializeObject<StiJsonExportSettings>(text);
+                    return typeof(StiJsonExportSettings);
 
                 case StiExportFormat.Dif:
-                    return JsonConvert.DeserializeObject<StiDifExportSettings>(text);
+                    return typeof(StiDifExportSettings);
 
                 case StiExportFormat.Sylk:
-                    return JsonConvert.DeserializeObject<StiSylkExportSettings>(text);
+                    return typeof(StiSylkExportSettings);
 
                 case StiExportFormat.Image:
-                    return JsonConvert.DeserializeObject<StiImageExportSettings>(text);
+                    return typeof(StiImageExportSettings);
             }
 
-            // Reached for any report format without a case, so callers must handle a null result.
+            // Reached for any report format without a case. LoadExportSettings then returns null
+            // too, so its callers must handle a null result.
             return null;
         }
 
@@ -109,19 +132,38 @@
         /// </summary>
         public static StiDashboardExportSettings LoadDbsExportSettings(StiDashboardExportFormat exportFormat, string text)
         {
+            var settingsType = GetDbsSettingsType(exportFormat);
+            if (settingsType == null) return null;
+
+            return (StiDashboardExportSettings)JsonConvert.DeserializeObject(text, settingsType);
+        }
+
+        /// <summary>
+        /// Dashboard counterpart of IsSettingsForFormat, with the same exact class comparison.
+        /// </summary>
+        public static bool IsDbsSettingsForFormat(StiDashboardExportSettings exportSettings, StiDashboardExportFormat exportFormat)
+        {
+            return exportSettings != null && exportSettings.GetType() == GetDbsSettingsType(exportFormat);
+        }
+
+        /// <summary>
+        /// The only place that pairs dashboard formats with their settings classes.
+        /// </summary>
+        private static Type GetDbsSettingsType(StiDashboardExportFormat exportFormat)
+        {
             switch (exportFormat)
             {
                 case StiDashboardExportFormat.Pdf:
-                    return JsonConvert.DeserializeObject<StiPdfDashboardExportSettings>(text);
+                    return typeof(StiPdfDashboardExportSettings);
 
                 case StiDashboardExportFormat.Image:
-                    return JsonConvert.DeserializeObject<StiImageDashboardExportSettings>(text);
+                    return typeof(StiImageDashboardExportSettings);
 
                 case StiDashboardExportFormat.Html5:
-                    return JsonConvert.DeserializeObject<StiHtmlDashboardExportSettings>(text);
+                    return typeof(StiHtmlDashboardExportSettings);
 
                 case StiDashboardExportFormat.Excel:
-                    return JsonConvert.DeserializeObject<StiExcelDashboardExportSettings>(text);
+                    return typeof(StiExcelDashboardExportSettings);
             }
 
             return null;
